The fame league result table can only be read by asking for one UID at a time. Code that wants to list every result and its reward has to start at the recorded first UID and guess the rest, which breaks as soon as the UIDs have a gap. That recorded first UID is also wrong when the first row's UID is 0: it ends up naming a later row.

Let callers learn how many results there are, fetch one by its position in the table, and step from a UID to its next or previous row. The recorded first UID must always be the first row's.

The table object keeps its rows in one place, the dictionary m_BLeagueFameResultTBL keyed by UID, plus one public hint, m_BeginIndex, which is meant to hold the UID of the first row. That serves a caller who already knows the UID it wants. It does not serve a caller who wants the whole set, for example a reward list, because nothing says how many rows exist or which UID follows another.

The presence of m_BeginIndex suggests that somebody is expected to start there and count upwards. Whether any caller does so still has to be checked, but it is the only route these lines offer. It relies on the UIDs being consecutive, and nothing in the loader enforces that: each row's UID goes into the dictionary as it is, with no comparison to the one before.

Take a table whose rows have the UIDs 101, 103 and 107. Today m_BeginIndex becomes 101, and a caller who adds one asks for 102, finds nothing and has no way to tell a gap from the end of the table. With the new lines the rows get the orders 0, 1 and 2, so FindNextFromTBL for 101 gives the row 103, for 103 it gives 107, and for 107 it asks for position 3 out of 3 and returns false with a null row. That false now means the end and nothing else, provided the UID passed in exists.

The starting point has its own flaw. The loader uses the value 0 in m_BeginIndex to mean "not set yet", but 0 is also a value a UID can take, since it is parsed as a plain uint. With the UIDs 0, 1 and 2, the first row stores 0, the second row still sees 0 and overwrites it with 1, and the third leaves it alone. The result is 1, so a walk that starts there skips the first row. I replace the test with a question about the rows themselves: if none has been stored yet, this row is the first. The same input then leaves m_BeginIndex at 0, which is correct. For a table whose first UID is anything other than 0, both tests pick the same row.

For the order itself I add a List of the rows next to the dictionary. Enumerating the dictionary would be shorter, but its enumeration order is not something the library promises, so I do not want a reward list to depend on it. Sorting by UID would be stable, yet it would replace the order in which the table was written with one of my own, and it could disagree with m_BeginIndex, which follows the first row read and not the smallest UID. The list keeps the order of reading and costs one extra reference per row, because both collections hold the same BLeagueFameResult objects.

To step from a UID to its neighbour I need that row's position. Searching the list every time would work, but storing the position on the row is simpler and makes a step one dictionary lookup and one index. So BLeagueFameResult gains m_Order, counted from 0 and filled from the list's size just before the row is appended. It is public like the other fields of that class, and nothing in the text data has to change, since the value is worked out and not read from a column.

The append comes after the dictionary's Add on purpose. A repeated UID makes Add throw, as it does now, and in that case the list must not already contain the rejected row. Keeping this sequence means the list never holds a row that the dictionary refused. If Initialize is called a second time on the same object with different UIDs, the new rows continue the numbering after the old ones, and m_BeginIndex stays with the first row of the first load.

The new readers follow the form the class already uses: a bool result and an out row. FindFromIndex checks both ends of the range and sets the row to null when it returns false, so the steps need no boundary checks of their own. FindPrevFromTBL on the first row asks for position -1 and FindNextFromTBL on the last row asks for the count, and both are turned away there. An unknown UID stops earlier, when FindFromTBL returns false, and the row is then whatever that lookup leaves, probably null.

GetCount returns the list's size, so a caller can also write an ordinary loop over positions without caring about UIDs at all. On a table with no rows it returns 0 and position 0 is refused, while m_BeginIndex keeps its default of 0. That is one more reason to prefer the count over m_BeginIndex when deciding whether there is anything to show.

A test should load a small table with a gap in its UIDs and walk it in both directions, checking that each row comes once and in written order, and that both ends return false. A second table starting with UID 0 should pin down that m_BeginIndex is 0 and that position 0 is the same row. It is also worth asserting that the row returned by position and the row returned by UID are the same object, and that an unknown UID gives false from both stepping methods.

@@ -13,6 +13,8 @@
     //보상 
     public uint m_RewardItemUID;
     public uint m_RewardItemCount;
+    //테이블에 적힌 순서 (0부터)
+    public int m_Order;
 }
 
 
@@ -21,10 +23,13 @@
 {
     //--------------------------------------------------------------------------
     Dictionary<uint, BLeagueFameResult> m_BLeagueFameResultTBL = null;
+    //테이블에 적힌 순서대로 보관
+    List<BLeagueFameResult> m_BLeagueFameResultList = null;
     public uint m_BeginIndex;
     public BLeagueFameResultTBL()
     {
         m_BLeagueFameResultTBL = new Dictionary<uint, BLeagueFameResult>();
+        m_BLeagueFameResultList = new List<BLeagueFameResult>();
     }
 
     //--------------------------------------------------------------------------  
@@ -56,11 +61,13 @@
             Data.m_Name = line[columnCount++];
             Data.m_RewardItemUID = uint.Parse(line[columnCount++]);
             Data.m_RewardItemCount = uint.Parse(line[columnCount++]);
-            if(m_BeginIndex == 0)
+            if(m_BLeagueFameResultList.Count == 0)
             {
                 m_BeginIndex = Data.m_UID;
             }
             m_BLeagueFameResultTBL.Add(Data.m_UID, Data);
+            Data.m_Order = m_BLeagueFameResultList.Count;
+            m_BLeagueFameResultList.Add(Data);
         }
 
 #if UNITY_DEBUG
@@ -79,6 +86,26 @@
     }
 
     //--------------------------------------------------------------------------
+    public int GetCount()
+    {
+        return m_BLeagueFameResultList.Count;
+    }
+
+    //--------------------------------------------------------------------------
+    //테이블 순서로 찾기 (0부터)
+    public bool FindFromIndex(int index, out BLeagueFameResult pData)
+    {
+        if (index < 0 || index >= m_BLeagueFameResultList.Count)
+        {
+            pData = null;
+            return false;
+        }
+
+        pData = m_BLeagueFameResultList[index];
+        return true;
+    }
+
+    //--------------------------------------------------------------------------
     public bool FindFromTBL(uint teamID, out BLeagueFameResult pData)
     {
         if (m_BLeagueFameResultTBL.TryGetValue(teamID, out pData) == true)
@@ -88,4 +115,28 @@
 
         return false;
     }
+
+    //--------------------------------------------------------------------------
+    //teamID 바로 다음 행, 마지막 행이면 false
+    public bool FindNextFromTBL(uint teamID, out BLeagueFameResult pData)
+    {
+        if (FindFromTBL(teamID, out pData) == false)
+        {
+            return false;
+        }
+
+        return FindFromIndex(pData.m_Order + 1, out pData);
+    }
+
+    //--------------------------------------------------------------------------
+    //teamID 바로 이전 행, 첫 행이면 false
+    public bool FindPrevFromTBL(uint teamID, out BLeagueFameResult pData)
+    {
+        if (FindFromTBL(teamID, out pData) == false)
+        {
+            return false;
+        }
+
+        return FindFromIndex(pData.m_Order - 1, out pData);
+    }
 }
